A scanned keyboard can only be turned into an entity one at a time, and the result belongs to no device or scan until the caller fills in both links by hand. A forgotten link stays an empty Guid without complaint. Identical keyboards in one scan also produce entities that share the same identifying values. We want to convert a whole scan's keyboards for a given device and scan in one step, or a single keyboard likewise: links set, scan order kept, identical keyboards listed once in a whole-scan result, and invalid input refused as today. Existing ways of creating and loading keyboards must behave as before.

The entity has two ways into existence today: from a DataRow, or empty through the parameterless constructor. The comment on the latter says what it leaves behind: a new random ID, with DeviceID and ScanID still Guid.Empty. For a keyboard that comes from a scan, the second route is the only one, followed by FromSource, which copies Description and Name and deliberately leaves ID and both links alone.

So turning a scanned keyboard into something worth storing takes four steps: construct, call FromSource, assign DeviceID, assign ScanID. Nothing ties these together. If the last two are missed, the object looks complete, because its description and name are filled in and no exception is raised. The mistake only shows later, as a keyboard that belongs to the empty Guid rather than to a device.

There is a second gap, which concerns the scan as a whole. According to the comment on GetUniqueIdentifierFields, a keyboard is identified by its device together with its description and name, and these are all the scanned values it has. Two keyboards of the same model on one machine can therefore report equal values, and the entities made from them are distinct only by their random ID. Any code that looks a keyboard up by those identifying fields probably cannot tell them apart.

I see one need here with two levels. For a single keyboard I add a constructor that takes the device ID, the scan ID and the scanned keyboard, chained to the parameterless one so it keeps the fresh ID. For a whole scan I add a static FromScan that takes the same two Guids and a sequence of keyboards, and returns a list of linked entities.

An alternative is to have FromSource set the links, but it overrides a base signature that receives only an object, so it has nowhere to take the Guids from. Its comment also promises that ID, DeviceID and ScanID keep their current values, and anyone refreshing an already linked entity relies on that. I leave that contract as it is and put the linking beside it.

The new constructor needs the same copying and the same refusal of a null source that FromSource performs. Calling FromSource from the constructor would work, but it is an override that a derived class could override again, and such a call would then run before the derived constructor body. I would rather move the check and the two assignments into a private CopyScannedFields, and let both callers use it. FromSource still casts with as, so a source of the wrong type becomes null and ends in InvalidInventoryParameterException, just as it does now, and the check still runs before either field is assigned.

For the duplicates, FromScan keeps the first keyboard of each identity and skips later ones. The test for that is HasSameIdentifier, which compares DeviceID, Description and Name. Within one call DeviceID is always equal, so it decides nothing there, but including it makes the method mean exactly what its name says. Because the three fields are now spelled out in a second place, I extend the comment at GetUniqueIdentifierFields to say that the two have to move together.

Take a scan of device D with scan ID S holding three keyboards, each with the description "USB Keyboard": the first two named "Enhanced (101- or 102-key)" and the third named "Japanese (106-key)". With the present steps, a caller who loops and calls FromSource gets three entities, each with DeviceID and ScanID at Guid.Empty until assigned, and the first two carry identical identifying values even after the assignment. FromScan(D, S, keyboards) gives two entities, the 101-key one first and the 106-key one second, both with DeviceID equal to D and ScanID equal to S.

The comparison is exact. If one keyboard is named "Enhanced" and another "enhanced", FromScan returns both. The database may compare text more loosely than that, which still has to be checked, but guessing at its rules inside the entity would risk dropping a keyboard that is really different. Exact equality only removes entries that cannot be distinguished by any rule.

Collapsing duplicates does lose one fact, namely that two identical keyboards are attached. I accept that for the whole-scan conversion, because the identifying fields have no room for a count, and adding one would mean a change to what is stored. A caller who does want an entity for each physical keyboard can still use the new constructor in a loop, since it does no comparison at all.

An empty sequence yields an empty list, which is the honest answer for a machine without keyboards. A null sequence is refused with InvalidInventoryParameterException, the same exception the class already uses for an unusable source, so a caller has a single type to handle. A null keyboard inside the sequence meets the same fate, because each entity is constructed before it is compared with those already collected. That order also means HasSameIdentifier never has to deal with a null. Constructing an entity that is then discarded costs very little for the few keyboards a machine has, and so does the linear search through the list.

I do not reject Guid.Empty when it is passed for a link. The parameterless constructor already leaves both links in that state, so the class treats it as a legal value, and a required argument makes it hard to omit one by accident. Both Guids have the same type, though, so they can be swapped. I keep the order device first, then scan, in the constructor and in FromScan alike, to make that less likely.

Tests should pin down the three-keyboard example with its count, order and links, and check that the returned entities have different, non-empty IDs. They should also cover the empty sequence, the null sequence and a null element after a valid one. For the code that moves, it is worth confirming that FromSource on a linked entity still leaves ID, DeviceID and ScanID untouched, and that a null or foreign source still throws without altering Description or Name.

@@ -2,7 +2,8 @@
  * Represents a keyboard found by an inventory scan and maps it between a database row, the scanned
  * RemoteDevice.RemoteKeyboard and a dictionary of columns to write. Only Description and Name come
  * from the scan; DeviceID and ScanID tie it to its device and scan and are not touched by
- * FromSource.
+ * FromSource. FromScan and the constructor that takes a scanned keyboard fill in those two links
+ * as well.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -22,12 +23,48 @@
             this.FromDataRow(row);
         }
 
+        // Ties one scanned keyboard to its device and scan under a new ID. A null keyboard throws
+        // InvalidInventoryParameterException.
+        public InventoryKeyboardEntity(Guid deviceID, Guid scanID, RemoteDevice.RemoteKeyboard keyboard)
+            : this()
+        {
+            this.DeviceID = deviceID;
+            this.ScanID = scanID;
+            this.CopyScannedFields(keyboard);
+        }
+
         // ID gets a new random Guid while DeviceID and ScanID stay Guid.Empty.
         public InventoryKeyboardEntity()
         {
             this.Description = string.Empty;
             this.ID = Guid.NewGuid();
             this.Name = string.Empty;
+        }
+
+        // Builds one linked entity per distinct keyboard of a scan, in scan order. Keyboards with the
+        // same description and name share their identifier fields, so only the first one is kept. A
+        // null sequence or a null keyboard in it throws InvalidInventoryParameterException.
+        public static List<InventoryKeyboardEntity> FromScan(
+            Guid deviceID,
+            Guid scanID,
+            IEnumerable<RemoteDevice.RemoteKeyboard> keyboards)
+        {
+            if (keyboards == null)
+            {
+                throw new InvalidInventoryParameterException();
+            }
+
+            List<InventoryKeyboardEntity> entities = new List<InventoryKeyboardEntity>();
+            foreach (RemoteDevice.RemoteKeyboard keyboard in keyboards)
+            {
+                InventoryKeyboardEntity entity = new InventoryKeyboardEntity(deviceID, scanID, keyboard);
+                if (!entities.Exists(entity.HasSameIdentifier))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
         }
 
         #region IInventoryGenericEntity
@@ -68,9 +105,18 @@
             };
         }
 
+        // Compares the fields of GetUniqueIdentifierFields exactly, including letter case.
+        private bool HasSameIdentifier(InventoryKeyboardEntity other)
+        {
+            return this.DeviceID == other.DeviceID
+                && this.Description == other.Description
+                && this.Name == other.Name;
+        }
+
         #region InventoryEntity
         // A keyboard is identified by its device together with its description and name, which are
-        // all the scanned values it has.
+        // all the scanned values it has. HasSameIdentifier compares the same fields and has to follow
+        // any change made here.
         public override Dictionary<string, object> GetUniqueIdentifierFields()
         {
             Dictionary<string, object> fields = new Dictionary<string, object> 
@@ -86,14 +132,7 @@
         // and ScanID keep their current values.
         public override void FromSource(object source)
         {
-            RemoteDevice.RemoteKeyboard keyboard = source as RemoteDevice.RemoteKeyboard;
-            if (keyboard == null)
-            {
-                throw new InvalidInventoryParameterException();
-            }
-
-            this.Description = keyboard.Description;
-            this.Name = keyboard.Name;
+            this.CopyScannedFields(source as RemoteDevice.RemoteKeyboard);
         }
 
         // Every column except ID, the key column named by IDFieldName.
@@ -121,5 +160,17 @@
         public string Name { get; set; }
 
         public Guid ScanID { get; set; }
+
+        // Shared by FromSource and the scan constructor; checks the keyboard before changing a field.
+        private void CopyScannedFields(RemoteDevice.RemoteKeyboard keyboard)
+        {
+            if (keyboard == null)
+            {
+                throw new InvalidInventoryParameterException();
+            }
+
+            this.Description = keyboard.Description;
+            this.Name = keyboard.Name;
+        }
     }
 }
